Enemy types in survival mode can be marked as bosses, but wave picking ignores the mark. A boss is drawn like any other enemy of its tier, so several boss waves can run together and none is tied to a milestone.

Bosses should come on a schedule: one boss wave every few rounds, five by default and adjustable in the inspector, with zero meaning no bosses. Only one boss wave may be active at a time, and a boss that cannot start yet should wait. Ordinary waves must never contain bosses, and a tier without an eligible ordinary type should give way to the next lighter tier.

CreateRandomWave rolls one number, compares it with two thresholds, and asks GetRandomEnemyIndex for a type from the heavy, medium or light list. The only test that function applies is whether mRound has reached the type's mMinRound. An EnemyType also carries an mBoss flag, and nothing in this path reads it. A designer who sets the flag gets exactly the behaviour of an unflagged type, which makes it a promise the wave picker does not keep.

The consequence is easy to see with numbers. Take round 12, where the comment above the odds gives 0.25 for heavy and 0.6 for medium, and suppose the only eligible entry in mHeavyEnemies is a boss with a minimum round of 8. A roll of 0.2 lands in the heavy branch, GetRandomEnemyIndex finds one eligible entry, and a boss wave starts. If the next wave rolls 0.1, a second boss wave starts while the first may still be alive. A run of rolls above 0.25 gives no boss at all. Bosses therefore arrive by luck, sometimes in pairs and sometimes never.

What I want is a rhythm the player can feel: a boss on milestone rounds, alone among bosses, with ordinary waves carrying on around it. The round counter is the natural clock, since SetupRound already runs once for each new round and sets that round's enemy target. A boss decision belongs at the end of that method. I use a public interval field, mBossRoundInterval, with a default of 5, so it can be tuned in the inspector next to the other timing settings.

An alternative is to keep bosses in the tier roll and merely refuse a second one while the first lives. That fixes the pairs but not the luck, and it leaves bosses bound to the tier odds. Another is a separate boss list, but the flag already exists on the types, and a new list would force designers to move entries that are marked correctly today. I prefer to honour the flag where it stands and leave the three lists as they are.

The schedule needs a small piece of memory. A boss round arriving does not mean that a wave can start at that moment, because all slots may be busy or an earlier boss may still be fighting. So SetupRound stores the chosen type in mDueBoss, and CreateRandomWave uses it for the next wave it manages to create. The field is cleared only inside the success branch. A failed CreateWave therefore leaves the boss waiting, and a later attempt tries it again.

I clear on success rather than on a positive return value, because the return is count times rate. A type with a spawn rate of zero returns zero even when its wave exists, and a check on the duration would leave the boss owed a second time. Comparing the wave's type with mDueBoss is enough, since ordinary draws exclude bosses and can never match it by accident.

While a boss is alive, a newly due one must not start. IsBossWaveActive looks through the wave slots for one in use whose type has the flag. In that case CreateRandomWave goes to the normal tier draw, so the fight is not starved of other enemies. If the player takes so long that another boss round passes, the new choice replaces the waiting one. At most one boss is ever owed, which seems kinder than a queue of them after a slow fight.

Excluding bosses from ordinary draws opens a gap that I have to close as well. A heavy list holding only bosses now offers nothing to a heavy roll. Under the present if and else-if chain an empty tier leaves enemyType null and no wave is made on that attempt. At round 60 the thresholds are 0.3 and 1.0, so if both heavier lists held only bosses, no roll would reach the light list and ordinary waves would stop. That is not acceptable as a side effect of a scheduling feature.

So the three branches become a descent. A roll within the heavy threshold tries heavy; if that gives nothing, the same roll is also within the medium threshold, because the medium value is the heavy one plus something positive, so medium is tried; and if the type is still null, light is tried. For the round 12 example with a roll of 0.2, the boss is skipped and the wave comes from the medium list. When the rolled tier does have an eligible ordinary type, the outcome is what it is today. The descent also helps a heavier list that simply has no type ready at the current round, and the comment about round 60 leaving no light waves has to say so.

For choosing the boss itself I reuse GetRandomEnemyIndex with a second argument that says which kind is wanted. PickBoss asks the heavy list first, then medium, then light, so the strongest tier that has an eligible boss wins. The boss needs only its own mMinRound, not the round limits attached to the tier odds. With the default interval, a heavy-tier boss whose minimum round is 5 or lower can appear at round 5, and the comment on the tier lists must make clear that its limits apply to ordinary waves.

The arithmetic has two edges. Zero is a multiple of everything, so a starting round of 0 would count as a boss round without the check that mRound is positive. An interval of zero would divide by zero, so the interval is tested first, and zero or less simply means that no boss is ever scheduled. If no boss is eligible on a milestone round, nothing becomes due and the next milestone asks again: a boss with a minimum round of 12 first appears for round 15.

Starting a level needs care too. A boss left waiting when one run ends should not open the next, so StartLevel clears mDueBoss before it calls SetupRound. The order matters, because the starting round may itself be a boss round, and clearing afterwards would throw away a legitimate choice. A run that starts at round 10 then opens with its boss, provided one is eligible.

For setups without flagged types, little should move. PickBoss makes no random draw when it finds no candidates, and the ordinary filter accepts every unflagged entry. The existing survival test builds its types without setting the flag and expects the wave count to reach MAX_ACTIVE_WAVES, so I expect it to hold unchanged. Levels that do have flagged types change visibly: those types leave the ordinary rotation and come only on milestone rounds. That is the purpose, and designers should know it before they tune the interval.

Tests should pin the schedule rather than the odds. With one boss type and an interval of 5, no boss wave should form in rounds 1 to 4, and exactly one should form in round 5 even when waves are created repeatedly. Filling every slot first should show that the boss waits and takes the next free one. A heavy list with only a boss, late in the run, should still give ordinary waves from a lighter tier. A final case with an interval of zero should show that flagged types never appear.

@@ -35,8 +35,14 @@
 	public float mRoundTime;
 	public float mStartWaitTime;
 	/// <summary>
-	/// The three tiers CreateRandomWave chooses between; heavy enemies appear only after round 10,
-	/// medium ones after round 5.
+	/// A boss wave falls due each time the round reaches a multiple of this number. Types marked
+	/// mBoss appear only in those waves, so zero or less means that no boss appears at all.
+	/// </summary>
+	public int mBossRoundInterval = 5;
+	/// <summary>
+	/// The three tiers CreateRandomWave chooses between; in ordinary waves heavy enemies appear
+	/// only after round 10, medium ones after round 5. A boss may sit in any tier and needs only
+	/// its own mMinRound.
 	/// </summary>
 	public List<EnemyType> mLightEnemies = new List<EnemyType>();
 	public List<EnemyType> mMediumEnemies = new List<EnemyType>();
@@ -125,6 +131,12 @@
 	private int mRandomMinEnemyCount;
 	
 	/// <summary>
+	/// Boss type waiting for its wave, or null when none is owed. Set in SetupRound and cleared
+	/// once CreateRandomWave has started the wave.
+	/// </summary>
+	private EnemyType mDueBoss;
+	
+	/// <summary>
 	/// AI level from 1 to 3 given to every wave, set in StartLevel.
 	/// </summary>
 	private int mGlobalAILevel;
@@ -296,11 +308,19 @@
 		
 		// Integer Random.Range excludes the maximum, so rounds 1 to 3 give a target of 5, 6 or 7.
 		mRandomMinEnemyCount = UnityEngine.Random.Range(mMinEnemyCount, mMaxEnemyCount);
+		
+		// A boss still waiting from an earlier boss round is replaced, so at most one is owed.
+		if (mBossRoundInterval > 0 && mRound > 0 && mRound % mBossRoundInterval == 0)
+		{
+			mDueBoss = PickBoss();
+		}
 	}
 	
 	public void StartLevel()
 	{
 		mGameStarted = true;
+		// Cleared before SetupRound, because the starting round may itself be a boss round.
+		mDueBoss = null;
 		SetupRound(mStartingRound);
 		mRoundCountdown = mRoundTime;
 		// Zero makes the first wave form as soon as the start wait ends.
@@ -410,7 +430,7 @@
 		// Tier odds by round: up to round 5 every wave is light, and for rounds 6 to 10 a roll of
 		// 0.35 or less picks medium. From 11 to 30, rolls up to 0.25 pick heavy and up to 0.6 pick
 		// medium. Later the Max terms grow: round 60 gives 0.3 and 0.3 + 0.7 = 1.0, leaving no
-		// light waves.
+		// light waves unless both heavier tiers lack an eligible ordinary type.
 		float roundPercentageAdj = 0.0f;
 		if (mRound > 10)
 		{
@@ -428,30 +448,27 @@
 		int spawnPoint = UnityEngine.Random.Range(0, Mathf.Min(4,mSpawnPoints.Count-1));
 		float randomEnemyType = UnityEngine.Random.Range(0.0f, 1.0f);
 		
-		int enemyIndex = -1;
 		EnemyType enemyType = null;
-		if (roundPercentageAdj > 0.0f && randomEnemyType <= roundPercentageAdj)
-		{
-			enemyIndex = GetRandomEnemyIndex(mHeavyEnemies);
-			if (enemyIndex >= 0 && enemyIndex < mHeavyEnemies.Count)
-			{
-				enemyType = mHeavyEnemies[enemyIndex];
-			}
-		}
-		else if (heavyEnemyPerc > 0.0f && randomEnemyType <= heavyEnemyPerc)
-		{
-			enemyIndex = GetRandomEnemyIndex(mMediumEnemies);
-			if (enemyIndex >= 0 && enemyIndex < mMediumEnemies.Count)
-			{
-				enemyType = mMediumEnemies[enemyIndex];
-			}
+		if (mDueBoss != null && !IsBossWaveActive())
+		{
+			// A boss that is due takes this wave, whatever the tier roll says.
+			enemyType = mDueBoss;
 		}
 		else
 		{
-			enemyIndex = GetRandomEnemyIndex(mLightEnemies);
-			if (enemyIndex >= 0 && enemyIndex < mLightEnemies.Count)
-			{
-				enemyType = mLightEnemies[enemyIndex];
+			// A tier without an eligible ordinary type passes the wave on to the next lighter
+			// one, so a tier that holds only bosses cannot stall the waves.
+			if (roundPercentageAdj > 0.0f && randomEnemyType <= roundPercentageAdj)
+			{
+				enemyType = PickEnemyType(mHeavyEnemies, false);
+			}
+			if (enemyType == null && heavyEnemyPerc > 0.0f && randomEnemyType <= heavyEnemyPerc)
+			{
+				enemyType = PickEnemyType(mMediumEnemies, false);
+			}
+			if (enemyType == null)
+			{
+				enemyType = PickEnemyType(mLightEnemies, false);
 			}
 		}
 		
@@ -478,6 +495,12 @@
 			bool success = CreateWave(enemyType, aiLevel, spawnPoint, enemySpawnRate, enemySpawn, speed);
 			if (success)
 			{
+				// The boss stays due until its wave really has a slot.
+				if (enemyType == mDueBoss)
+				{
+					mDueBoss = null;
+				}
+				
 				// Total spawn duration of the wave, which NTick uses to time the next wave.
 				return (enemySpawn * enemySpawnRate);
 			}
@@ -487,11 +510,54 @@
 	}
 	
 	/// <summary>
-	/// Counts the types whose mMinRound has been reached: none gives -1, and exactly one gives that
-	/// type directly. With several, a uniform pick chooses among them in list order; for min rounds
-	/// 1, 4 and 8 at round 5, two are eligible and Random.Range(0, 2) picks the first or second.
-	/// </summary>
-	private int GetRandomEnemyIndex(List<EnemyType> enemyList)
+	/// True from the creation of a boss wave until its last enemy is destroyed and the slot is
+	/// freed.
+	/// </summary>
+	private bool IsBossWaveActive()
+	{
+		for (int i = 0; i < MAX_ACTIVE_WAVES; i++)
+		{
+			if (mWaves[i].mInUse && mWaves[i].mEnemyType.mBoss)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Takes a boss from the heaviest tier that has one eligible at the current round, or returns
+	/// null when no tier has.
+	/// </summary>
+	private EnemyType PickBoss()
+	{
+		EnemyType boss = PickEnemyType(mHeavyEnemies, true);
+		if (boss == null)
+		{
+			boss = PickEnemyType(mMediumEnemies, true);
+		}
+		if (boss == null)
+		{
+			boss = PickEnemyType(mLightEnemies, true);
+		}
+		
+		return boss;
+	}
+	
+	private EnemyType PickEnemyType(List<EnemyType> enemyList, bool boss)
+	{
+		int enemyIndex = GetRandomEnemyIndex(enemyList, boss);
+		return enemyIndex >= 0 ? enemyList[enemyIndex] : null;
+	}
+	
+	/// <summary>
+	/// Counts the types of the wanted kind, boss or ordinary, whose mMinRound has been reached:
+	/// none gives -1, and exactly one gives that type directly. With several, a uniform pick
+	/// chooses among them in list order; for min rounds 1, 4 and 8 at round 5, two are eligible
+	/// and Random.Range(0, 2) picks the first or second.
+	/// </summary>
+	private int GetRandomEnemyIndex(List<EnemyType> enemyList, bool boss)
 	{
 		int result = -1;
 		
@@ -499,7 +565,7 @@
 		int enemyCount = enemyList.Count;
 		for (int i = 0; i < enemyCount; i++)
 		{
-			 if (mRound >= enemyList[i].mMinRound)
+			 if (enemyList[i].mBoss == boss && mRound >= enemyList[i].mMinRound)
 			 {
 				numAvailable++;
 			 	result = i;
@@ -512,7 +578,7 @@
 			int availableIndex = 0;
 			for (int i = 0; i < enemyCount; i++)
 			{
-				 if (mRound >= enemyList[i].mMinRound)
+				 if (enemyList[i].mBoss == boss && mRound >= enemyList[i].mMinRound)
 				 {
 				 	if (availableIndex == randomMax)
 				 	{
